The orientation test for TransformPixels looks only at the four corner pixels and checks that the output is some reordering of the input. A transform that gets the corners right but scrambles the interior would still pass. So would one that is off by a row in the middle of the frame, or one that quietly rewrites the frame it is given. The test should check every pixel of every orientation against where it must come from. It should also confirm that applying the same orientation twice restores the original frame, and that the input array is never changed.

The orientation test builds a 160×80 frame where each pixel's value equals its own index, so a value names its origin. For each of Normal, Rotate180, MirrorHorizontal and MirrorVertical, it calls MediaConverter.TransformPixels and checks three things. The result is not the same array as the source. The four corner positions hold the expected corner values. The sorted contents match the sorted source, which rules out dropped or duplicated pixels.

Those checks leave a lot of room. The corners are only four of 12,800 positions, and the sorted comparison accepts any permutation at all. A MirrorHorizontal that flipped only the first and last rows would pass. So would a Rotate180 that mapped the middle rows with an off-by-one in the vertical index, as long as the corners and the multiset of values came out right. Nothing checks that the source array is left as it was either. `Assert.NotSame` only shows the result is a different array; it does not show the input was untouched.

Because the values encode their position, the fix is to state, for each mode, where the pixel at (x, y) must come from. I then compare the whole result against the frame that mapping predicts. I keep this as a second dictionary keyed by the same modes, mapping (x, y) to an origin (X, Y). Normal is the identity. Rotate180 is (159 − x, 79 − y). MirrorHorizontal is (159 − x, y). MirrorVertical is (x, 79 − y). For each mode I build the expected array by turning every index into x = index % 160 and y = index / 160. I look up the origin and encode it back as Y × 160 + X. Then I compare that array with the result. The existing corner dictionary stays, along with its assertions and the permutation check. They still read as a quick, human-checkable summary, and the task is to add checks, not replace them.

I considered changing the corner dictionary into a tuple of corners plus mapping, but that rewrites lines that are fine as they are. A separate dictionary keeps the existing cases untouched. It also makes the per-pixel rule easy to compare against the corner table by eye. For instance, Rotate180 at (0, 0) maps to origin (159, 79), which is 79 × 160 + 159, the bottomRight value the corner table already expects. MirrorHorizontal at (0, 0) maps to (159, 0), which is topRight, as the table says.

Here are two examples of what the new check catches that the old one did not. Under Rotate180, index 6400 is (0, 40). Its origin is (159, 39), so the result must hold 39 × 160 + 159 = 6399. A transform that mapped y to 80 − y in the interior would put a different value there and still pass the corner check. Under MirrorHorizontal, index 1605 is (5, 10). Its origin is (154, 10), so the result must hold 1754. A transform that mirrored only the edge rows leaves 1605 there. Today that passes; with the new check it fails.

All four modes undo themselves. The identity, the half turn and the two mirrors each return the original frame when applied twice. So inside the loop I also call TransformPixels on the result with the same mode and require the output to equal the source exactly. This catches asymmetric bugs where the forward mapping is right but the function uses different bounds depending on its input. Since TransformPixels already takes the source array and returns a new array, passing it its own output should be fine.

For the input, I take a copy of the source right after building it. After the loop I assert the source still equals that copy. Because the loop passes the same source to every mode, a mutation by one mode would also corrupt the later cases. This final check names that cause directly instead of leaving it to show up as a confusing failure further on. The involution check compares against the source and not the copy, which is deliberate. If the source were mutated, the last assertion is the one that should point at it.

The header comment says the orientation test checks the four corners and that each result is a new array holding the same values. That becomes incomplete, so I extend it to mention the per-pixel origin check, the round trip and the unchanged input. Nothing outside this test changes, and the SyncProgress helper is left alone, since another test constructs it with its current signature.

@@ -3,7 +3,8 @@
  * tests TransformPixels on a generated frame. Each animated or still source must become 36 frames
  * of 160×80 pixels. An animated source is sampled over its total duration. A still source is
  * repeated and cover-cropped. The orientation test checks the four corners and that each result is
- * a new array holding the same values.
+ * a new array holding the same values. It also checks every pixel against the source position it
+ * must come from, that applying a mode twice restores the frame, and that the input is unchanged.
  */
 using Msu2GifWriter.Windows;
 using Xunit;
@@ -64,6 +65,8 @@
     {
         // Pixel value = y × 160 + x, so each value names where it came from.
         var source = Enumerable.Range(0, 160 * 80).Select(value => (uint)value).ToArray();
+        // Kept to show at the end that no transform wrote into the frame it was given.
+        var original = source.ToArray();
         // Indices of the four corners. Since each value equals its index, the same numbers serve
         // both as positions and as expected origins.
         uint topLeft = 0, topRight = 159, bottomLeft = 79 * 160, bottomRight = 79 * 160 + 159;
@@ -73,6 +76,15 @@
             [OrientationMode.Rotate180] = [bottomRight, bottomLeft, topRight, topLeft],
             [OrientationMode.MirrorHorizontal] = [topRight, topLeft, bottomRight, bottomLeft],
             [OrientationMode.MirrorVertical] = [bottomLeft, bottomRight, topLeft, topRight],
+        };
+        // For each mode, the source position (X, Y) that output position (x, y) must read from.
+        // At the corners these agree with the table above: Rotate180 reads (0, 0) from (159, 79).
+        var origins = new Dictionary<OrientationMode, Func<int, int, (int X, int Y)>>
+        {
+            [OrientationMode.Normal] = (x, y) => (x, y),
+            [OrientationMode.Rotate180] = (x, y) => (159 - x, 79 - y),
+            [OrientationMode.MirrorHorizontal] = (x, y) => (159 - x, y),
+            [OrientationMode.MirrorVertical] = (x, y) => (x, 79 - y),
         };
         foreach (var (mode, corners) in cases)
         {
@@ -84,7 +96,19 @@
             // Equal sorted contents show the result is a permutation, with no pixel dropped or
             // duplicated.
             Assert.Equal(source.Order(), result.Order());
+            // Every pixel, not only the corners, must hold the value of its expected origin. For
+            // example, under Rotate180, index 6400 is (0, 40) and must hold 39 × 160 + 159 = 6399.
+            var origin = origins[mode];
+            var expected = Enumerable.Range(0, 160 * 80).Select(index =>
+            {
+                var (x, y) = origin(index % 160, index / 160);
+                return (uint)(y * 160 + x);
+            }).ToArray();
+            Assert.Equal(expected, result);
+            // Each of these modes undoes itself, so applying it again must give back the source.
+            Assert.Equal(source, MediaConverter.TransformPixels(result, mode));
         }
+        Assert.Equal(original, source);
     }
 }
 
